A selected pan that goes into Error still shows the ordinary selected image, so the operator gets no visual sign that it has failed until the pan is unselected. This matters because an error is the one result nobody should overlook, and selecting pans is a routine action. A pan in Error should show its error image whether or not it is selected, just as a running pan already keeps its own image. The selection itself must still be recorded and reported as before, and the image for every other combination of states should stay as it is.

`StateImage` has to turn two independent values, `ActionState` and `SelectedState`, into one picture, so it needs a priority between them. Today it tests `Actionstate.Running` first, then `Selectedstate.Selected`, and only when neither applies does it enter the switch on `ActionState`. The `Actionstate.Error` case sits inside that switch, so the `panerror` image can only be returned for an unselected pan.

The effect is easy to follow with one pan. Take `SelectedState` as `Selected` and `ActionState` as `Error`. The `Running` test is false, the selection test is true, and the getter returns `pandull`. That is exactly what it returns for a selected pan in `Tared` or `UnTared`, so the failure cannot be told apart from normal selection. With the new condition, the same pan skips the selection branch, reaches the switch and returns `panerror`.

The notification side makes this more awkward. The class header says `PanStateChanged` is raised whenever either state actually changes, so a selected pan that moves from `Tared` to `Error` announces the change, yet a control that redraws in response paints the same `pandull` image again. I know that the tray control subscribes to this event and draws `StateImage` into each pan's `rectArea`. It also selects pans with the left mouse button and can set every pan to `Selected` in one loop, so a selected pan with an error is an ordinary situation rather than a corner case.

The cause is purely the order of precedence. `Running` already has the behaviour that `Error` needs: it describes something the operator must see regardless of selection. I therefore want one rule that says which action states outrank selection, with `Running` and `Error` both covered by it. A small private property, `ActionOutranksSelection`, states that rule by name, and the selection branch applies only when it is false.

The smallest alternative is another `else if` for `Error` between the two existing tests. It would work, but the `Error` case in the switch would then never be reached, or I would have to remove it and leave the action images spread over two places. By testing selection once and moving `Running` into the switch beside `Error`, I keep every action image in a single switch and the priority in a single condition. I also considered a combined image for a selected pan in error, but that needs new artwork and changes what the control displays far more than the problem calls for.

The other combinations have to come out as they do now. For a pan that is `Selected` and `Running`, the present code returns `pan` from its first test; the new code finds that the action outranks selection, enters the switch and returns `pan` from the `Running` case. For a pan that is `Selected` and `Preweighed`, both versions return `pandull`. Unselected pans in `Tared`, `Punched` and `Preweighed` still reach their own cases.

The null result also needs care, because a caller that draws the image without a check depends on knowing when there is none. An unselected pan in `UnTared`, `UnPunched`, `UnPreweighed`, `Completed` or `UnCompleted` still falls through to the `default` label and gets null. A selected pan in any of those five states still gets `pandull`, since none of them outranks selection. The new rule only replaces one non-null image with another, so no caller meets null where it did not before.

There is one cost that I accept knowingly. While a pan is in `Error`, selecting or unselecting it no longer alters its picture, so the image stops being evidence of selection for that pan. This is already true of a running pan. The selection is still stored in `SelectedState`, and the header describes `CheckState` as a view over it, so code that needs the selection has a reliable place to read it. I want the comment on `SelectedState` to say this, because otherwise someone may take the unchanged picture for a lost selection.

Several comments would become false or incomplete if I left them alone. The priority comment says selection wins over every action state except `Running`, and the comment above the switch says the `Error` image shows only when the pan is neither running nor selected. Both have to describe the new order. A short summary on `Actionstate` is also useful, because anyone adding a state there has to decide whether selection may hide it.

A test should pin down the whole table of ten action states against the two selection values, comparing each result with the expected resource by size or pixels rather than by reference, since the resource property probably returns a new object on each read. The decisive row is `Error` with `Selected`, which must give the error image, and unselecting that pan must leave the error image in place. Moving the same pan on to `Tared` while it is selected must bring back `pandull`, which shows that the selection survives the error.

@@ -1,7 +1,8 @@
 /*
  * Tracks one pan's action state and selection, raising PanStateChanged whenever either actually
  * changes, and maps them to a check state and a status image. CheckState is a view over
- * SelectedState, so setting it goes through the same change notification.
+ * SelectedState, so setting it goes through the same change notification. In the status image,
+ * selection never hides that a pan is running or in error.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
     public class PanState
     {
         #region Inner Classes
+        /// <summary>
+        /// StateImage shows Running and Error whether or not the pan is selected; every other
+        /// state gives way to the selected image.
+        /// </summary>
         public enum Actionstate { UnTared, Tared, UnPunched, Preweighed, UnPreweighed, Punched, Error, Running, Completed, UnCompleted };
         public enum Selectedstate { UnSelected, Selected };
         #endregion
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// While ActionState is Running or Error, changing the selection does not alter
+        /// StateImage, so read the selection from here or from CheckState, not from the image.
+        /// </summary>
         public Selectedstate SelectedState
         {
             get { return selectedState; }
@@ -83,18 +92,23 @@
         {
             get
             {
-                // Priority: Running wins over selection, and selection over the other action
-                // states; an unselected pan in UnTared, UnPunched, UnPreweighed, Completed or
-                // UnCompleted gets null, so callers must allow for no image.
+                // Priority: Running and Error win over selection, and selection over the other
+                // action states; an unselected pan in UnTared, UnPunched, UnPreweighed,
+                // Completed or UnCompleted gets null, so callers must allow for no image.
                 Image img = null;
-                if (ActionState == Actionstate.Running) img = CalroVex.Misc.CustomControls.Properties.Resources.pan;
-                else if (SelectedState == Selectedstate.Selected) img = CalroVex.Misc.CustomControls.Properties.Resources.pandull;
+                if (SelectedState == Selectedstate.Selected && !ActionOutranksSelection)
+                {
+                    img = CalroVex.Misc.CustomControls.Properties.Resources.pandull;
+                }
                 else
                 {
-                    // Error, Tared, Punched and Preweighed images show only when the pan is
-                    // neither running nor selected.
+                    // Running and Error get here selected or not; the Tared, Punched and
+                    // Preweighed images show only when the pan is not selected.
                     switch (ActionState)
                     {
+                        case Actionstate.Running:
+                            img = CalroVex.Misc.CustomControls.Properties.Resources.pan;
+                            break;
                         case Actionstate.Error:
                             img = CalroVex.Misc.CustomControls.Properties.Resources.panerror;
                             break;
@@ -108,11 +122,24 @@
                             img = CalroVex.Misc.CustomControls.Properties.Resources.panpreweighed;
                             break;
                         default:
+                            // The remaining states have no image of their own.
                             break;
                     }
                 }
                 return img;
             }
         }
+
+        /// <summary>
+        /// True for the action states the operator must see even on a selected pan.
+        /// </summary>
+        private bool ActionOutranksSelection
+        {
+            get
+            {
+                return ActionState == Actionstate.Running
+                    || ActionState == Actionstate.Error;
+            }
+        }
     }
 }
